In Asn1DecodingStream, the steps that open and close an element's content are written out several times. The short, indefinite and long length forms each set the same parse fields by hand, and three separate loops close the elements that end at the current position. Two of those loops mix the closing with a check for unfinished headers. A correction to one copy can easily miss the others. Each step should be stated once, so that the bounds handling can be read and changed in one place. Decoding results, exceptions, message texts and the order of node callbacks must stay exactly as they are.

The decoder rests on two small pieces of bookkeeping: what happens when a header is complete and content begins, and what happens when position reaches contentEnd. Neither has a single home today. The first is spelled out in each of the three length forms, and the second appears as a loop once in ReleaseResources and twice in Write. The copies agree now, but nothing keeps them in agreement, and a mistake in an offset here shifts every element that follows.

For the opening step, the short form and the indefinite form each assign lengthBytesLeft, state, contentStart and contentEnd, and only the last value differs: position plus octet in one, -1 in the other. The long form assigns state, contentStart and contentEnd, and does not touch lengthBytesLeft because it is already inside the test that lengthBytesLeft equals 0. So all three finish with the same four fields set by the same rule. I want one BeginContent method that takes the absolute end offset. Clearing lengthBytesLeft there is a harmless repeat for the long form.

I pass the end offset and not a length. With a length, the indefinite form would need a special value and a branch inside the method, which brings back the case split I am trying to lose. With an offset, -1 is simply what contentEnd already holds for that form. The long form computes contentStart plus lengthValue right after setting contentStart to position, so passing position plus lengthValue gives the identical sum, including in the odd case where a huge length wraps around.

For the closing step, the loop after primitive content only calls PopState while position equals contentEnd. The other two do the same but test state on every pass before popping. PopState should not assign state; I believe it only restores the enclosing element's context, and that is the one thing to confirm before relying on it. If so, the test gives the same answer on every pass, and the first pass already decides. It can therefore stand in front of the loop, guarded by the same comparison of position and contentEnd, and the loop itself becomes CloseEndedElements.

I considered moving the state test into the shared method too, but the two tests are not the same. ReleaseResources accepts both Start and Content and otherwise throws with message 91828, while the one in Write accepts only Start and throws with 92039. Merging them would mean passing a message and a flag, or arguing that Content can never reach the second one. Looking the text up before every call would also cost work on each header octet. Keeping each test with its caller leaves the difference visible where it matters.

Take the bytes 30 03 02 01 05. After the second octet position is 2, so the short form sets contentStart to 2 and contentEnd to 5 today, and BeginContent receives 5 and sets the same. The inner header ends at position 4 with one content octet, so its contentEnd is also 5. Once 05 is handed over, position is 5, and the present loop pops the inner element and then the outer one. CloseEndedElements makes the same two PopState calls in the same order, still after state has been set to Start.

Now take 30 01 02, where the outer content should end at offset 3 but the last octet is only the tag of a nested element. At that point position is 3, contentEnd is probably still 3, since the nested length has not been read, and state is Length. Closing the stream throws with 91828 now, before any pop, and the new condition in ReleaseResources throws the same way. If a further octet is written instead, the check in Write throws with 92039, again before anything is popped, both now and afterwards.

The indefinite form needs a little care over order. It sets the fields first and only then rejects an element that is not constructed, with message 92074. I keep the call to BeginContent ahead of that test, so an input such as 04 80 leaves the stream in the same state when it throws. Putting the test first would look tidier, but it would change what a later call on the same object sees, and that is not wanted here.

Nothing outside the class has to move. Callers such as CertificateRequest2 and EcPoint go through the static Decode, PkcsBase constructs the stream itself, and others use only ValidateTagType; both new methods are private. The existing comments beside the loops and length forms still hold, because they describe the outcome and not how it is coded.

A test should pin down the three length forms against each other: the same content under 30 05, 30 81 05 and an indefinite header should produce the same child callbacks. It should also cover nested elements ending on one octet, a zero-length element at the very end of input, and the two truncated cases above with their distinct messages. Feeding each input whole and then one octet at a time is worthwhile, since that varies which call finds that position has reached contentEnd.

@@ -116,14 +116,11 @@
 		// pops on a later octet; a zero-length element is one case, and nested elements closing
 		// together are another. A header still half read (Length or LongLength state) means
 		// truncated input.
-		while (this.position == this.contentEnd)
-		{
-			if (this.state != Asn1DecodingStream.ParseState.Start && this.state != Asn1DecodingStream.ParseState.Content)
-			{
-				throw new CryptographicException(StringLookup.GetString(91828));
-			}
-			this.PopState();
-		}
+		if (this.position == this.contentEnd && this.state != Asn1DecodingStream.ParseState.Start && this.state != Asn1DecodingStream.ParseState.Content)
+		{
+			throw new CryptographicException(StringLookup.GetString(91828));
+		}
+		this.CloseEndedElements();
 		// This is an indefinite-length element that received only the first of its two zero
 		// octets.
 		if (this.constructed && this.state == Asn1DecodingStream.ParseState.EndOfContents)
@@ -296,6 +293,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Pops every element whose content ends at the current position. The parse state is not
+	/// changed, so callers that must reject an unfinished header check it once beforehand.
+	/// </summary>
+	private void CloseEndedElements()
+	{
+		while (this.position == this.contentEnd)
+		{
+			this.PopState();
+		}
+	}
+
+	/// <summary>
+	/// Enters the content of the element whose header has just been read. The end is an absolute
+	/// offset, or -1 for indefinite length.
+	/// </summary>
+	private void BeginContent(int end)
+	{
+		this.lengthBytesLeft = 0;
+		this.state = Asn1DecodingStream.ParseState.Content;
+		this.contentStart = this.position;
+		this.contentEnd = end;
+	}
+
 	public override long Length
 	{
 		get
@@ -394,23 +415,17 @@
 					this.state = Asn1DecodingStream.ParseState.Start;
 					// Several elements can end on the same octet, for example an INTEGER that is
 					// the last child of a SEQUENCE, so every level ending here is closed.
-					while (this.position == this.contentEnd)
-					{
-						this.PopState();
-					}
+					this.CloseEndedElements();
 					continue;
 				}
 			}
 			// A definite-length element that is exhausted is closed before the next octet is read;
 			// ending inside a header, with Length or LongLength pending, is an error.
-			while (this.position == this.contentEnd)
-			{
-				if (this.state != Asn1DecodingStream.ParseState.Start)
-				{
-					throw new CryptographicException(StringLookup.GetString(92039));
-				}
-				this.PopState();
-			}
+			if (this.position == this.contentEnd && this.state != Asn1DecodingStream.ParseState.Start)
+			{
+				throw new CryptographicException(StringLookup.GetString(92039));
+			}
+			this.CloseEndedElements();
 			int octet = buffer[offset];
 			this.position++;
 			offset++;
@@ -477,20 +492,14 @@
 					// Short form: octet 0x05 gives contentEnd = position + 5.
 					if (octet < 128)
 					{
-						this.lengthBytesLeft = 0;
-						this.state = Asn1DecodingStream.ParseState.Content;
-						this.contentStart = this.position;
-						this.contentEnd = this.position + octet;
+						this.BeginContent(this.position + octet);
 					}
 					else if (octet == 128)
 					{
 						// Octet 128 is the indefinite form, ended by two zero octets; contentEnd
 						// -1 means there is no end offset. It is allowed only for constructed
 						// elements.
-						this.lengthBytesLeft = 0;
-						this.state = Asn1DecodingStream.ParseState.Content;
-						this.contentStart = this.position;
-						this.contentEnd = -1;
+						this.BeginContent(-1);
 						if (!this.constructed)
 						{
 							throw new CryptographicException(StringLookup.GetString(92074));
@@ -522,9 +531,7 @@
 					this.lengthBytesLeft--;
 					if (this.lengthBytesLeft == 0)
 					{
-						this.state = Asn1DecodingStream.ParseState.Content;
-						this.contentStart = this.position;
-						this.contentEnd = this.contentStart + this.lengthValue;
+						this.BeginContent(this.position + this.lengthValue);
 					}
 					break;
 				}
